An area without a coefficient plugin of its own goes straight to the database, and an area without usable check points goes straight to the "默认" entry, even when its city or province has its own setup. Each district therefore needs copies of its city's plugin file and check-point entry. An area should use the nearest parent's plugin or check points before those general fallbacks. A numeric area code names its parents by its leading digits: 330102 lies under 3301, which lies under 33. Areas with their own setup, and codes that are not numeric, should behave as today.

The two area lookups share the same gap. GetZjcs builds exactly one plugin path from the area code it receives, and if that file does not exist it returns the database coefficient. GetShowQBCheckPoint looks for the entry whose XiaQu equals the area code, and if that entry is missing or has no detail items it takes the "默认" entry. Neither treats an area as part of a larger one, so anything between "exactly this area" and "everyone" is skipped.

The codes already carry the missing information. The path comment uses 3301 as its example, which is a city-level code in the usual numeric scheme, and a district such as 330102 begins with those same four digits. The parents of a numeric code are therefore its prefixes of standard lengths: nine digits for a township, six for a county, four for a city and two for a province. No extra table or setting is needed to find them.

I want one place that turns an area code into an ordered list of codes, nearest first, and I want both lookups to walk that list. If each lookup cut the code in its own way, a district could end up with its city's coefficient plugin but the general check points, simply because the two rules had drifted apart. With a shared GetAreaCodeLevels, the definition of a parent stays the same for both, even though each may stop at a different level.

I prefer fixed lengths to cutting two digits off repeatedly. Repeated cutting works for 330102, but a nine-digit code such as 330102001 would become 3301020, then 33010, and would never reach 330102 or 3301. With the lengths 9, 6, 4 and 2, and only those shorter than the code itself, 330102001 gives 330102001, 330102, 3301 and 33. A twelve-digit code gives five candidates, which is the longest list a code can produce.

The code as passed in always goes first and is never altered. That is what protects areas with their own setup: if 330102QB_zjcs.dll exists, it is found on the first probe, just as it is now. Likewise, an entry for 330102 with at least one detail item still wins before any parent is considered. An area only sees a different result when its own level has nothing to offer and a parent level does.

Codes that are empty or contain anything but the digits 0 to 9 get a list holding only themselves. I do not want to guess at parents for a name or a mixed code, where the first two characters mean nothing. For those the plugin lookup still probes one path and the check points still go from the exact match to "默认". A null code also stays in the list as it is, so it takes part in the same string concatenation and comparison as before.

Take area 330102 with only 3301QB_zjcs.dll in the plugin folder. Under the present lines the path ends in 330102QB_zjcs.dll, File.Exists is false, and the method returns the string form of the database coefficient. Under the new lines the first probe fails in the same way, the second finds 3301QB_zjcs.dll, and that path goes on to Assembly.LoadFile. If neither the 3301 nor the 33 file exists either, the path comes back empty and the database value is returned as before.

For the check points, suppose the settings hold an entry for 3301 with 12 items and a "默认" entry with 40. Area 330102 has no entry, so the present lines select the one with 40 items. The new lines select the one with 12. If 330102 does have an entry but its detail list is empty, the result is again the 3301 entry, because an empty entry already counts as unusable today and I keep that rule at every level.

One choice deserves spelling out: a parent's plugin takes priority over the database, not the other way round. Today a plugin for the area itself already outranks the database, so a plugin is the stronger source. Asking the database first would also be awkward, since it hands back a decimal converted to a string, and nothing in that value reliably tells me whether a row was really there. Putting every plugin level ahead of the database keeps the precedence simple.

This does change results for some installations, and it is the point of the work. Where a city or province plugin is present and a district relies on the database for lack of its own file, that district now gets the plugin's value. The two calls in the program that pass "CSFHJ1" and "CSFHJ2" with the same AreaCode go through this path too. They need no change, and since the search depends only on the area code, both resolve to the same plugin file.

I stop at the first plugin file that exists and do not judge whether it is a good one. A nearer file that turns out to be unusable is handled by what follows the load, exactly as an area's own file is now, and does not send the search further up. Skipping past a broken city plugin to a provincial one would quietly apply a different coefficient, which seems worse than the present outcome.

The check-point search goes into its own method, FindDQCheckInfo, which ends by returning the "默认" entry or null. The test on firItem that follows it in GetShowQBCheckPoint can stay as it stands, including the case where even the default has no items and the shown list becomes an empty one. The comment on that branch speaks of "neither entry", which is no longer accurate once there can be several candidates, so it needs rewording, as does the file header.

One limit remains. A parent has to be filed under its short code, the way 3301 is in the example. A city entry stored under the padded form 330100 is not found for 330102, although area 330100 itself does find an entry stored under 3301. I could probe padded forms as well, but that doubles the candidates and raises the question of which of two spellings wins. Whether any settings use padded parents is something to check before rolling this out.

Tests should pin the order and the stopping points. For the check points that means an own entry beating a parent, an empty own entry passing to the parent, 3301 beating 33, and "默认" being reached only when no numeric level is usable. A non-numeric code should skip straight to "默认", and 330102001 should reach 330102. For the plugin, a file placed only at the city level should be chosen for a district, and with no file at any level the returned string should equal the converted result of GetZjcsByAreaCode.

@@ -1,9 +1,11 @@
 /*
  * Provides the QingBiao helpers: it initializes the global QingBiao model, looks up the reduction
  * coefficient for a section and unit, and picks the check points shown for an area. The
- * coefficient comes from a per-area plugin DLL in the application folder when that file exists.
+ * coefficient comes from a per-area plugin DLL in the application folder when the area, or one of
+ * its parent areas, has such a file; the nearest one is used.
  * Otherwise it comes from the newest matching row of the QB_BiaoDuan_BiaoQingDan table.
- * Check-point selection reads and overwrites the shared GlobalQingBiao.gSet settings object.
+ * Check-point selection walks the same chain of areas before it turns to the "默认" entry. It
+ * reads and overwrites the shared GlobalQingBiao.gSet settings object.
  */
 using Alvorio.QB;
 using TalreNex;
@@ -39,14 +41,12 @@
         {
             try
             {
-                // The plugin path is the startup folder's QBPluginZjcs subfolder plus the area
-                // code prefixed to QB_zjcs.dll; for example, area 3301 gives
-                // QBPluginZjcs\3301QB_zjcs.dll.
-                var _ZuHeLeiFilePath = Application.StartupPath + @"\QBPluginZjcs\" + areacode + "QB_zjcs.dll";
-                if (!File.Exists(_ZuHeLeiFilePath))
-                {
-                    // Without a plugin file, the decimal coefficient is read from the database and
-                    // returned in string form.
+                // The plugin of the area itself is preferred, then that of its nearest parent area.
+                var _ZuHeLeiFilePath = FindZjcsPluginPath(areacode);
+                if (_ZuHeLeiFilePath == "")
+                {
+                    // Without a plugin file at any level, the decimal coefficient is read from the
+                    // database and returned in string form.
                     return Convert.ToString(GetZjcsByAreaCode(areacode,BiaoDuanGuid, DanWeiGuid, db, conn));
                 }
                 else
@@ -88,6 +88,60 @@
             // Any exception from loading, reflection or the plugin call is swallowed, and the
             // method ends here with an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// 查找折减系数插件，本辖区没有时依次查找上级辖区
+        /// </summary>
+        /// <param name="areacode"></param>
+        /// <returns>插件路径，各级都没有时返回空字符串</returns>
+        private static string FindZjcsPluginPath(string areacode)
+        {
+            foreach (string code in GetAreaCodeLevels(areacode))
+            {
+                // The plugin path is the startup folder's QBPluginZjcs subfolder plus the area
+                // code prefixed to QB_zjcs.dll; for example, area 3301 gives
+                // QBPluginZjcs\3301QB_zjcs.dll.
+                string path = Application.StartupPath + @"\QBPluginZjcs\" + code + "QB_zjcs.dll";
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return "";
+        }
+
+        // Lengths of the parent codes held in the leading digits of a numeric area code, nearest
+        // first: township, county, city, province.
+        private static readonly int[] AreaCodeLevelLengths = { 9, 6, 4, 2 };
+
+        /// <summary>
+        /// 获取辖区编码及其各上级辖区编码，由近到远
+        /// </summary>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        private static List<string> GetAreaCodeLevels(string areaCode)
+        {
+            // The code itself always comes first, exactly as it was passed in.
+            List<string> levels = new List<string>();
+            levels.Add(areaCode);
+
+            // Only an all-digit code names its parents by its leading digits; any other code
+            // stands alone.
+            if (string.IsNullOrEmpty(areaCode) || !areaCode.All(c => c >= '0' && c <= '9'))
+            {
+                return levels;
+            }
+
+            // For example, 330102 gives 330102, 3301 and 33.
+            foreach (int length in AreaCodeLevelLengths)
+            {
+                if (areaCode.Length > length)
+                {
+                    levels.Add(areaCode.Substring(0, length));
+                }
+            }
+            return levels;
         }
 
         /// <summary>
@@ -134,17 +188,34 @@
 
         #region 获取开放检查点
         /// <summary>
+        /// 查找辖区的检查点配置，本辖区没有时依次查找上级辖区，最后取默认配置
+        /// </summary>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        private static Alvorio.QB.QingBiaoModel.QingBiao_Set_DQCheckInfo FindDQCheckInfo(string areaCode)
+        {
+            foreach (string code in GetAreaCodeLevels(areaCode))
+            {
+                // An entry without detail items counts as missing, so the next parent is tried.
+                Alvorio.QB.QingBiaoModel.QingBiao_Set_DQCheckInfo item =
+                    Alvorio.QB.QingBiaoModel.GlobalQingBiao.gSet.listDQCheckInfo.Where(o => o.XiaQu == code).FirstOrDefault();
+                if (item != null && item.QingBiao_Set_DQCheckInfoMxLst.Count > 0)
+                {
+                    return item;
+                }
+            }
+            return Alvorio.QB.QingBiaoModel.GlobalQingBiao.gSet.listDQCheckInfo.Where(o => o.XiaQu == "默认").FirstOrDefault();
+        }
+
+        /// <summary>
         /// 设置当前地区要显示的清标检查点
         /// </summary>
         /// <param name="areaCode"></param>
         public static void GetShowQBCheckPoint(string areaCode)
         {
-            // The area's own entry is used only if it has at least one detail item; otherwise the
-            // entry whose XiaQu is "默认" is tried.
-            Alvorio.QB.QingBiaoModel.QingBiao_Set_DQCheckInfo firItem =
-                    Alvorio.QB.QingBiaoModel.GlobalQingBiao.gSet.listDQCheckInfo.Where(o => o.XiaQu == areaCode).FirstOrDefault();
-            firItem = firItem != null && firItem.QingBiao_Set_DQCheckInfoMxLst.Count > 0 ? firItem :
-                 Alvorio.QB.QingBiaoModel.GlobalQingBiao.gSet.listDQCheckInfo.Where(o => o.XiaQu == "默认").FirstOrDefault();
+            // The nearest entry with at least one detail item is used, from the area itself up
+            // through its parents; otherwise the entry whose XiaQu is "默认" is tried.
+            Alvorio.QB.QingBiaoModel.QingBiao_Set_DQCheckInfo firItem = FindDQCheckInfo(areaCode);
 
             if (firItem != null && firItem.QingBiao_Set_DQCheckInfoMxLst.Count > 0)
             {
@@ -153,8 +224,8 @@
             }
             else
             {
-                // When neither entry is usable, the shown list is replaced with an empty one so
-                // the previous area's items are not kept.
+                // When no area level and no "默认" entry is usable, the shown list is replaced with
+                // an empty one so the previous area's items are not kept.
                 Alvorio.QB.QingBiaoModel.GlobalQingBiao.gSet.showDQCheckInfo = new List<Alvorio.QB.QingBiaoModel.QingBiao_Set_DQCheckInfoMx>();
             }
         }
